The startup migration that encrypts stored account secrets misbehaves whenever something goes wrong. If DPAPI cannot encrypt a field, the account is still flagged as changed and saved again, unchanged, on every start. If saving one account throws, the exception escapes the migration and stops credential initialisation, so the remaining accounts stay in plain text. An encrypted value is also written over the only readable copy without checking that it can be read back. The migration should replace a plain secret only with an encrypted value that decrypts back to it. It should never save an account it did not change, and one failing account should not stop the rest.

Migrasegretiaccountfnz walks every account returned by archivio.Elencacontifnz() and passes five secret fields through a local function, Migracampofnz. That function returns empty and already-marked values as they are. For anything else it sets modificato to true and returns Cifracredenzialefnz(valore). After the five fields, the account is saved when modificato is true. The comment above the local function says the flag exists so that accounts needing no change are not saved again.

The flag is raised before anyone knows whether encryption happened. Cifracredenzialefnz catches every exception from DPAPI, logs a warning and returns the original plain text, and its own comment says so. When DPAPI fails, for example because the user profile cannot be loaded, a field such as "segreto1" goes in as "segreto1" and comes out as "segreto1", yet modificato is true. The account is written back to the archive unchanged, and the same thing repeats at every start for every account with a plain secret. The comment's promise holds only when encryption succeeds.

The second weakness is the save. archivio.Salvacontofnz(account) is called bare inside the loop. If it throws for one account, the exception leaves the foreach, leaves Migrasegretiaccountfnz and leaves Inizializzacifraturacredenzialifnz. Program calls that during startup, so one unwritable record stops initialisation, and every account after it in the list stays unencrypted. The hooks are installed before the migration, so the rest of the program would probably work fine with the leftover plain values, because Decifracredenzialefnz passes unmarked text through. A single failure therefore has no reason to be fatal.

The third weakness is about losing data. Migration is the one place where a plain secret that still works is overwritten. Today the replacement is whatever Cifracredenzialefnz returns, and it is never checked. If that value later fails to decrypt, Decifracredenzialefnz logs an error and returns "", and the password or token is gone for good. A round trip costs almost nothing compared with that risk, and it only runs once per plain field.

I put the check in a small private helper next to the migration. It calls Cifracredenzialefnz and treats a result without Glomarcatoredpapi as "not encrypted". That is the exact signal Cifracredenzialefnz gives when it falls back to plain text, since the helper is only reached for non-empty, unmarked input. It then requires Decifracredenzialefnz of the result to equal the original under ordinal comparison. It returns true and the encrypted value only when both hold. I do not move this check into Cifracredenzialefnz itself. That function is also used by the encryption engine for key material, and its results and fallbacks there must stay as they are. Its comment about callers possibly storing an unmarked value remains true.

Inside the loop, Migracampofnz keeps its early return for empty and marked values. For other values it asks the helper, returns the original if the helper says no, and sets modificato only when it returns the verified encrypted value. I rewrite the comment above the local function to say the flag follows real, verified encryption. An account whose fields all stay plain is then skipped. Under the new lines, the "segreto1" example comes back as "segreto1", modificato stays false, and nothing is saved. When DPAPI works, "segreto1" becomes "DPAPI:" plus Base64 that decrypts back to "segreto1", and the account is saved once. At the next start the field is already marked and is left alone, as today.

For the save, I turn the one-liner into an early continue when nothing changed, followed by a try/catch around Salvacontofnz. The catch logs through Credenziali.Registralogfnz with the same argument shape the file already uses: function name, description, level and exception type name. I use level "errore", as the decryption failure does. Then the loop continues with the next account. Before the five assignments I keep the original field values. If the save fails, I put them back on the account object. Elencacontifnz may well hand out objects the archive keeps around, and the in-memory account should match what is actually stored, which is still the plain value. Putting them back also means the next start sees the plain fields again and retries the migration. I keep the originals in five locals rather than a tuple. I also leave the five assignment lines and the field order untouched.

There are edge cases to consider. A partially migrated account, where one field encrypts and another does not, is still saved with the encrypted fields. That is fine because decryption handles marked and unmarked values side by side. A value that happens to start with the marker is still skipped, as today. Empty and null fields never reach the helper. If Elencacontifnz itself throws, that still propagates. The archive being unreadable is a broader failure that I do not want to hide behind the migration. The public behaviour of Cifracredenzialefnz and Decifracredenzialefnz for their existing callers does not change. The test environment calls the initialiser the same way and gets the same hooks.

The doc comment on Migrasegretiaccountfnz should now state the extra guarantees. Unchanged accounts are not saved, secrets are replaced only by values verified to decrypt, and one failed save is logged without stopping the others. The helper gets a short doc comment in the file's Italian style, and its inline comments are in English like the existing ones.

A test should pin down three things. First, with a working DPAPI, an account with a plain password ends up with a marked value that decrypts to the original, and a second migration run does not save it again. Second, with a stub archive whose Salvacontofnz throws for the first account, the second account is still migrated. The first account's in-memory fields should be back to their plain values, and Migrasegretiaccountfnz should not throw. Third, if DPAPI can be made to fail, Salvacontofnz should not be called at all for an account with only plain secrets.

@@ -61,27 +61,64 @@
         }
     }
 
-    /// Migra i segreti degli account già presenti in archivio cifrandoli con DPAPI, senza toccare quelli già cifrati.
+    /// Cifra un valore in chiaro per la migrazione e verifica che si decifri di nuovo nell'originale;
+    /// restituisce false se la cifratura non è riuscita o non è verificabile.
+    private static bool Cifraverificatafnz(string valore, out string cifrato)
+    {
+        cifrato = Cifracredenzialefnz(valore);
+        // Cifracredenzialefnz hands the plain text back when DPAPI fails, so a missing marker
+        // means nothing was encrypted.
+        if (!cifrato.StartsWith(Glomarcatoredpapi, StringComparison.Ordinal))
+            return false;
+        // A value that does not decrypt back to the original would replace the only readable copy
+        // of the secret with one that Decifracredenzialefnz turns into an empty string.
+        return string.Equals(Decifracredenzialefnz(cifrato), valore, StringComparison.Ordinal);
+    }
+
+    /// Migra i segreti degli account già presenti in archivio cifrandoli con DPAPI, senza toccare quelli già cifrati;
+    /// salva solo gli account davvero cifrati e un salvataggio fallito non interrompe gli altri.
     internal static void Migrasegretiaccountfnz()
     {
         var archivio = ArchivioAccesso.Archiviofnz();
         foreach (var account in archivio.Elencacontifnz())
         {
             var modificato = false;
-            // The flag is set only for fields that are not empty and not yet marked, so accounts
-            // that need no change are not saved again.
+            // The flag is set only for fields that were really encrypted and verified, so accounts
+            // whose values stay plain (empty, already marked or not encryptable now) are not saved
+            // again at every start.
             string Migracampofnz(string valore)
             {
                 if (string.IsNullOrEmpty(valore) || valore.StartsWith(Glomarcatoredpapi, StringComparison.Ordinal)) return valore;
+                if (!Cifraverificatafnz(valore, out var cifrato)) return valore;
                 modificato = true;
-                return Cifracredenzialefnz(valore);
+                return cifrato;
             }
+            var passwordoriginale = account.Passwordcifrata;
+            var tokenaccessooriginale = account.Tokenaccessocifrato;
+            var tokenrefreshoriginale = account.Tokenrefreshcifrato;
+            var tokenaccessografooriginale = account.Tokenaccessografocifrato;
+            var tokenrefreshgrafooriginale = account.Tokenrefreshgrafocifrato;
             account.Passwordcifrata = Migracampofnz(account.Passwordcifrata);
             account.Tokenaccessocifrato = Migracampofnz(account.Tokenaccessocifrato);
             account.Tokenrefreshcifrato = Migracampofnz(account.Tokenrefreshcifrato);
             account.Tokenaccessografocifrato = Migracampofnz(account.Tokenaccessografocifrato);
             account.Tokenrefreshgrafocifrato = Migracampofnz(account.Tokenrefreshgrafocifrato);
-            if (modificato) archivio.Salvacontofnz(account);
+            if (!modificato) continue;
+            try
+            {
+                archivio.Salvacontofnz(account);
+            }
+            catch (Exception es)
+            {
+                Credenziali.Registralogfnz("Migrasegretiaccountfnz", "salvataggio account migrato", "errore", es.GetType().Name);
+                // The archive still holds the plain values, so the in-memory account goes back to
+                // them and the next start retries the migration.
+                account.Passwordcifrata = passwordoriginale;
+                account.Tokenaccessocifrato = tokenaccessooriginale;
+                account.Tokenrefreshcifrato = tokenrefreshoriginale;
+                account.Tokenaccessografocifrato = tokenaccessografooriginale;
+                account.Tokenrefreshgrafocifrato = tokenrefreshgrafooriginale;
+            }
         }
     }
 
